A buff's description balloon and the button it belongs to can fall out of step. When a buff runs out and its button leaves the row, a balloon open for that button is not closed. If handling a click removes the clicked button, a balloon is still opened for it. And if a balloon disappears without announcing that it closed, further clicks on its button show nothing. A balloon should close when its button is removed, never open for a button no longer in the row, and open again on a click once the earlier one is gone.

The viewer keeps two pieces of state for balloons: currentBalloon, and lastClickedButtonForBalloon, which says which button owns it. They only make sense as a pair, and the pair only makes sense while the owning button is in the row. The present lines let both assumptions break. In the removal branch of CheckBuffButtons, a button whose count is no longer positive is unsubscribed, taken out of buffButtons and destroyed, and nothing there looks at whether it owns the open balloon.

Take a button with a count of 1 and its balloon open, and let the count go to 0 with allowRemoveButtons true. The condition that skips removal is false, so the button is destroyed while currentBalloon still refers to its balloon and lastClickedButtonForBalloon to the destroyed button. The balloon is probably positioned from the button's transform, so at best it disappears along with the button and at worst it hangs over an empty spot. With the new lines the same step goes through RemoveButton, which sees that the button is the owner and calls BalloonClose before Destroy. A count going from 2 to 1 still hits the continue, so its balloon stays open.

The click path has a related hole. OnBuffCalled raises BuffCalled first, and a listener may well spend the buff and refresh the row before control returns. The battle menu turns balloons on and refreshes with removal allowed, so this is probably reachable there, though I still have to check what its listener does. If the refresh removes the clicked button, the present code goes on to BalloonSpawn with a button already scheduled for destruction. Unity defers Destroy to the end of the frame, so nothing fails at that moment, and the balloon simply opens for a button that is about to vanish.

The third problem is the early return in BalloonClose. Unity's overloaded comparison makes a destroyed balloon equal to null, so if one is destroyed without raising Closed, BalloonClose returns and leaves lastClickedButtonForBalloon set. OnBuffCalled compares only that field with the clicked button, so every further click on that button returns before a balloon can open. Calling BalloonClose from outside does not help, because it takes the same early return. I now unsubscribe and close only when the balloon still exists, but reset both fields in every case, and the repeated click check also requires a live balloon. A click on the same button then falls through, clears the stale owner and spawns a fresh balloon.

I considered simply calling BalloonClose at the start of CheckBuffButtons, which would be shorter. That would shut the balloon on every refresh, including ones that only change a count or touch another buff, and a player reading a description would lose it for no reason. Tying the close to the removal of the owning button keeps it as narrow as the problem. Moving the listener call after the balloon handling would also avoid opening one for a removed button, but it would change the order in which listeners hear the click, which the existing comment and callers may rely on.

In OnBuffCalled I put the membership check after BalloonClose rather than before it. If button A has a balloon and a click on B leads to B being removed, A's balloon is closed today, and it still is. The only difference is that nothing opens for B. In RemoveButton the button leaves buffButtons before the balloon is closed, so anything that reacts to the closing and refreshes the row does not find a half-removed button.

With allowRemoveButtons false, a button at zero stays in the row, so its balloon stays as well. The public members keep their signatures, and calling BalloonClose with nothing open just writes null to fields that are already null.

Tests should pin down four things: dropping the owner's count to 0 closes its balloon, dropping another buff's count leaves it open, a listener that removes the clicked button results in no new balloon, and destroying the balloon object directly still lets the next click on the same button open one. A second click while the balloon is alive should keep that same balloon.

@@ -2,10 +2,11 @@
  * Keeps a row of buff buttons in step with the counts in BuffManager's buff storage and passes on
  * their clicks. CheckBuffButtons creates a button from the prefab for each buff type with a
  * positive count and updates the count on buttons that already exist. When removal is allowed, it
- * also unsubscribes and destroys buttons whose count has dropped to zero or below. A click raises
- * BuffCalled first; then, if ShowBalloons is set, it closes any open description balloon and opens
- * one for the clicked button. currentBalloon and lastClickedButtonForBalloon are set and cleared
- * together, so clicking the same button again leaves its balloon as it is.
+ * also unsubscribes and destroys buttons whose count has dropped to zero or below, closing the
+ * balloon of such a button. A click raises BuffCalled first; then, if ShowBalloons is set, it
+ * closes any open description balloon and opens one for the clicked button, provided the button is
+ * still in the row. currentBalloon and lastClickedButtonForBalloon are set and cleared together,
+ * so clicking the same button again leaves its open balloon as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,23 @@
                 if (!allowRemoveButtons || buffCount > 0)
                     continue;
 
-                // Unsubscribing before destroying stops the viewer from handling clicks raised by
-                // a button that is being removed.
-                exButton.BuffCalled -= OnBuffCalled;
-                buffButtons.Remove(exButton);
-                Destroy(exButton.gameObject);
+                RemoveButton(exButton);
             }
         }
+    }
+    private void RemoveButton(BuffButton button)
+    {
+        // Unsubscribing before destroying stops the viewer from handling clicks raised by
+        // a button that is being removed.
+        button.BuffCalled -= OnBuffCalled;
+        buffButtons.Remove(button);
+
+        // A balloon describes the button it was opened for, so it must not outlive that button.
+        // Balloons of other buttons stay open.
+        if (lastClickedButtonForBalloon == button)
+            BalloonClose();
+
+        Destroy(button.gameObject);
     }
     private void BalloonSpawn(BuffButton button)
     {
@@ -124,13 +135,16 @@
     }
     public void BalloonClose()
     {
-        if (currentBalloon == null)
-            return;
+        if (currentBalloon != null)
+        {
+            // Removing the handler before Close keeps OnCurrentBalloonClosedByClick from running
+            // for this close as well.
+            currentBalloon.Closed -= OnCurrentBalloonClosedByClick;
+            currentBalloon.Close();
+        }
 
-        // Removing the handler before Close keeps OnCurrentBalloonClosedByClick from running for
-        // this close as well.
-        currentBalloon.Closed -= OnCurrentBalloonClosedByClick;
-        currentBalloon.Close();
+        // A balloon destroyed without raising Closed also compares equal to null, so the owner is
+        // reset in every case.
         currentBalloon = null;
         lastClickedButtonForBalloon = null;
     }
@@ -143,12 +157,17 @@
         if (!ShowBalloons)
             return;
 
-        if (lastClickedButtonForBalloon == button)
+        if (currentBalloon != null && lastClickedButtonForBalloon == button)
             return;
 
         // The balloon of any other button is closed before the new one opens, so at most one
         // balloon is shown.
         BalloonClose();
+
+        // A BuffCalled listener may have refreshed the row and removed the clicked button.
+        if (!buffButtons.Contains(button))
+            return;
+
         BalloonSpawn(button);
     }
 }
